GoliatTransaction gives callers no way to learn when a transaction has ended, or how it ended. A Commit on an object that joined an outer transaction looks exactly like a real commit, even though nothing was written. A rollback made by Dispose at the end of a using block happens silently. Code that refreshes views or caches once changes are final cannot tell these cases apart. Callers and sub-classes should be notified after Commit and after Rollback, including the rollback done by Dispose, and told whether the model's transaction really ended or was left to its outer owner.

The class runs one model transaction through TransactionManager. Begin records in _isInOuterTransaction whether the model was already in a transaction, and only calls BeginTransaction when it was not. Commit and Rollback then either call the manager or, when the object joined an outer transaction, do nothing to the model. In both cases they reset _isInTransaction and _isInOuterTransaction to false. Dispose calls Rollback when the object is still active and the manager still reports a transaction. All of this happens without any outward signal.

That silence leaves a real gap. A caller holding a GoliatTransaction cannot tell afterwards whether its Commit committed anything. _isInOuterTransaction is private, and Commit clears it anyway. The same is true of the rollback in Dispose: a using block that ends without Commit, or that ends by an exception, discards the changes and nobody hears about it. The nested pattern the program already uses shows the problem. An outer transaction begins, an inner one begins and commits, then the outer is disposed without committing. The inner Commit reports nothing, although nothing was committed. The outer Dispose rolls back everything, including what the inner object committed, and that is not reported either.

I want two events on the class, Committed and RolledBack. They are raised at the end of Commit and Rollback, so Dispose gets RolledBack for free because it goes through Rollback. Each carries event arguments with the ITransactionData the object used and a flag saying whether the object had joined an outer transaction. With that flag a handler can ignore a joined commit and act only when the model's transaction was really ended. The arguments class is new and lives in the same namespace next to GoliatTransaction. It is a small immutable type derived from EventArgs, with a constructor and two read-only properties, in the same private-field-plus-getter style the file already uses.

I also considered just exposing _isInOuterTransaction as a public property. That does not work. Commit and Rollback reset the field, so after the call the property would always read false, and it would still not tell anyone that Dispose rolled back. Keeping the field alive after Commit would change what the existing flags mean. Capturing the value into a local at the top of Commit and Rollback, before the reset, and passing it in the event arguments gives the right answer without touching the existing state handling.

Raising follows the usual .NET pattern. There is a protected virtual OnCommitted and OnRolledBack, each copying the delegate into a local before invoking it. The class is already designed for sub-classing through InitializeTransactionData, so a sub-class can override these to react without subscribing to its own events.

Where the events fire matters. I raise them after the manager call and after both flags are reset. If CommitTransaction or RollbackTransaction throws, no event is raised, and the object stays as it is today. A handler that reads IsInTransaction from the sender sees false, which matches what just happened. A handler that throws does so after the transaction has already ended, so the object's state is consistent, but the exception still propagates out of Commit, Rollback or Dispose. I will document that handlers should not throw rather than swallow their exceptions.

Dispose needs care. It calls Rollback while _model and _transactionData are still set and only clears them afterwards. So the event arguments built inside Rollback still carry the real transaction data. Rollback begins with CheckNotDisposed, and the existing Dispose already depends on that passing during disposal. That means the base Disposable probably marks the object disposed only after Dispose(bool) returns, so a handler that touches the sender during that rollback should also be fine. After the rollback, Dispose should also drop both handler lists by setting Committed and RolledBack to null. That way a disposed object does not keep subscribers alive. Nothing can raise the events afterwards anyway, since Commit and Rollback refuse to run on a disposed object.

Take the nested case. Today outer.Begin, inner.Begin, inner.Commit and outer.Dispose leave the model rolled back and produce no signal at any step. With the new lines, inner.Commit raises Committed on inner with JoinedOuterTransaction true and the inner object's TransactionData, whose Name is "inner". The model stays in the outer transaction. Then outer.Dispose finds _isInTransaction true and the manager still in a transaction, so it calls Rollback. That raises RolledBack on outer with JoinedOuterTransaction false and the data named "outer", and only then clears the fields and handlers.

A plain single transaction, such as the one created with the name "add", begins and commits. Today the caller gets nothing back. Afterwards Committed fires once with JoinedOuterTransaction false. If that same object were disposed after Commit, Dispose would see _isInTransaction false, skip Rollback, and raise nothing, so no spurious RolledBack follows a successful commit. A Commit on an object that never began still throws InvalidOperationException before any event can fire, because the guard stays first.

Everything existing callers do keeps its behaviour. No constructor, property, exception or message changes. Begin is untouched. The new members only add surface, and with no subscribers the protected raisers do nothing. The file's header comment describes the class's contract, so it gets a sentence about the two events, the rollback through Dispose, and the meaning of the flag. The new events get summaries like the file's other members.

A test should pin down several things. A single Begin and Commit raises Committed exactly once with the flag false and never raises RolledBack. Explicit Rollback raises RolledBack with the flag false. Disposing an active transaction raises RolledBack once with the flag false, and disposing after Commit raises nothing. In the nested case the inner Commit reports the flag as true and the outer Dispose reports false. Finally, the TransactionData in the arguments is the same instance the object exposed while active.

@@ -4,7 +4,10 @@
  * it by default, and Commit and Rollback then only reset this object's flags, leaving the outer
  * transaction to its owner. Passing allowOuterTransaction as false makes that case throw. Begin
  * may be called once per instance. Unless a subclass or the setter supplies TransactionData first,
- * it is built at Begin from the model and name.
+ * it is built at Begin from the model and name. Committed and RolledBack are raised whenever
+ * Commit or Rollback ends this object's part, including the rollback made by Dispose; the event
+ * arguments tell whether the transaction was really ended or only left to its outer owner.
+ * Handlers run after the transaction has ended and should not throw.
  */
 using System;
 using Quadato.Api.Core;
@@ -30,6 +33,17 @@
         private readonly bool _allowOuterTransaction = true;
         private readonly string _transactionName = "";
 
+        /// <summary>
+        /// Raised after Commit has ended this object's part of the transaction.
+        /// </summary>
+        public event EventHandler<GoliatTransactionEndedEventArgs> Committed;
+
+        /// <summary>
+        /// Raised after Rollback has ended this object's part of the transaction, also when
+        /// Dispose rolls back a transaction that is still active.
+        /// </summary>
+        public event EventHandler<GoliatTransactionEndedEventArgs> RolledBack;
+
 		public GoliatTransaction(IModel model)
 		{
 			if(model == null) throw new ArgumentNullException("model");
@@ -99,6 +113,8 @@
             }
             _model = null;
             _transactionData = null;
+            Committed = null;
+            RolledBack = null;
         }
 
         public ITransactionData TransactionData
@@ -160,6 +176,8 @@
             CheckNotDisposed();
             if (!_isInTransaction)
                 throw new InvalidOperationException("Object not in transaction.");
+
+            bool joinedOuterTransaction = _isInOuterTransaction;
 
             // When this object joined an outer transaction, committing is left to that
             // transaction's owner.
@@ -167,6 +185,8 @@
 			    TransactionManager.CommitTransaction(_transactionData);
             _isInTransaction = false;
             _isInOuterTransaction = false;
+
+            OnCommitted(new GoliatTransactionEndedEventArgs(_transactionData, joinedOuterTransaction));
         }
 
         public void Rollback()
@@ -174,12 +194,36 @@
             CheckNotDisposed();
             if (!_isInTransaction)
                 throw new InvalidOperationException("Object not in transaction.");
+
+            bool joinedOuterTransaction = _isInOuterTransaction;
 
 			if(_isInOuterTransaction == false)
 				TransactionManager.RollbackTransaction(_transactionData);
             _isInTransaction = false;
             _isInOuterTransaction = false;
+
+            OnRolledBack(new GoliatTransactionEndedEventArgs(_transactionData, joinedOuterTransaction));
         }        
+
+        /// <summary>
+        /// Raises Committed. Sub-classes may override to react without subscribing.
+        /// </summary>
+        protected virtual void OnCommitted(GoliatTransactionEndedEventArgs e)
+        {
+            EventHandler<GoliatTransactionEndedEventArgs> handler = Committed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises RolledBack. Sub-classes may override to react without subscribing.
+        /// </summary>
+        protected virtual void OnRolledBack(GoliatTransactionEndedEventArgs e)
+        {
+            EventHandler<GoliatTransactionEndedEventArgs> handler = RolledBack;
+            if (handler != null)
+                handler(this, e);
+        }
 
         #region IDisposable Members
 
@@ -194,4 +238,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how a GoliatTransaction ended its part of a transaction.
+    /// </summary>
+    public class GoliatTransactionEndedEventArgs : EventArgs
+    {
+        private readonly ITransactionData _transactionData;
+        private readonly bool _joinedOuterTransaction;
+
+        public GoliatTransactionEndedEventArgs(ITransactionData transactionData, bool joinedOuterTransaction)
+        {
+            _transactionData = transactionData;
+            _joinedOuterTransaction = joinedOuterTransaction;
+        }
+
+        /// <summary>
+        /// The transaction data used by the object that ended.
+        /// </summary>
+        public ITransactionData TransactionData
+        {
+            get { return _transactionData; }
+        }
+
+        /// <summary>
+        /// True when the object had joined an outer transaction, so the model's transaction was
+        /// left running for its owner and nothing was committed or rolled back yet.
+        /// </summary>
+        public bool JoinedOuterTransaction
+        {
+            get { return _joinedOuterTransaction; }
+        }
+    }
 }
